A gem slot can end up empty in two ways: the player takes the gem out, or the slot is drawn for a plant that has no gem there. The two do not match. Taking a gem out leaves its quality background switched on, and drawing an empty slot leaves the gem info object in whatever state it had. An empty slot should always look the same, with nothing of the old gem left, and a locked slot should show no gem either. Lock rules, lock texts, clickability and the results callers get must stay as they are.

The slot has two kinds of visual state: the gem part, which is m_GemInfo, m_GemQualityBg, m_GemIcon and the two labels, and the lock part, which is m_lock, m_needOpen and the collider. The gem part is currently handled by several methods, and not all of them touch the same subset of the objects. That is the cause of the mismatch, more than any single missing call.

UnEquip is the clearest case. It nulls m_UserGemInfo, calls m_GemInfo.SetActive(false) and sets isCanUsed to true. It never touches m_GemQualityBg, although Equip switches that object on explicitly. LockSlot hides m_GemInfo and m_GemQualityBg with separate calls, so the background is probably not a child of m_GemInfo, and in that case it stays on screen after the gem is gone. I should check the prefab to be sure, but the code should not depend on the nesting either way.

SlotNull has the opposite gap. It hides the background and the icon and blanks both labels, but says nothing about m_GemInfo. So an empty slot reached through SetInfo has m_GemInfo in whatever state it was in before, while one reached through UnEquip has it off. Two routes to the same meaning give two different sets of active objects.

Take a slot holding a gem of quality 3 at level 2, and unequip it. Under the present lines m_GemInfo goes inactive, m_GemQualityBg stays active, m_GemQuality still holds "3" and m_GemLevel still holds "LV.2". If SetInfo then redraws the slot with no gem at that position, the background finally goes off and the labels are blanked. Under the new lines UnEquip itself leaves m_GemInfo, m_GemQualityBg and m_GemIcon inactive and both labels empty, and a following redraw changes nothing in the gem part.

The smallest fix is one extra call in UnEquip that hides the background, and another in SlotNull that hides m_GemInfo. I don't want to stop there, because the same drift would come back the next time a widget is added to the gem part. The drawing of a gem is also written out twice, once in Equip and once inside SetInfo, with the same five widgets in a different order. I would rather have one method that shows a gem and one that hides it, each covering the full set of objects.

So ShowGem takes over what Equip does for the gem part, and HideGem replaces SlotNull. Both keep m_UserGemInfo in step with the display: ShowGem stores the gem and HideGem nulls it. Neither touches the lock widgets. That split matters because LockSlot also needs to hide the gem, and a helper that switched the lock sprite off or enabled the collider would fight with the locked state.

Equip stays public with the same signature. It calls ShowGem, then empties m_needOpen and hides m_lock, which is what it does today. It does not enable the collider now and I leave it that way, since nothing here asks for a change in what equipping does to a slot's clickability. UnEquip likewise keeps setting isCanUsed to true after clearing.

The owning layer reads m_UserGemInfo from the slot before calling UnEquip and holds on to it as the gem being removed. Clearing the field inside UnEquip is therefore no more of a problem than it is now, because it is already nulled there. HideGem only drops the slot's reference and does not modify the gem object.

In SetInfo the lock checks are also more tangled than the rule they express. The branch for m_slotIdx 6 and the branch for all other slots contain the same level comparison, the same LockSlot call, the same isCanUsed assignment and the same return. The actual rule is that every slot needs the plant level, and slot 6 additionally stays closed while m_gemGridNum is 5. Writing the level check once and the slot 6 check after it keeps the order, so a slot that fails both still reports the level lock.

For example, with slot 6 requiring level 20, a plant at level 15 with five grids gets the level lock and its "LV20" text in both versions. At level 20 with five grids, the comparison 20 > 20 is false, so it falls through to the GRID_LOCKED_REASON_NOT_OPEN lock, again in both versions. With m_gemGridNum at 6 neither check applies and the slot goes on to the gem lookup. I keep the equality test against 5 as it stands instead of turning it into a less-than, because that would be a different rule for other grid counts.

Each locked path in SetInfo currently sets isCanUsed to false right after LockSlot. Being locked and being unusable are the same fact here, so I move that assignment into LockSlot. The value a caller sees after SetInfo returns false is the same, and a later lock reason cannot forget it. LockSlot also uses HideGem in place of its two hide calls, so the labels and icon of a previous gem are cleared there as well. m_needOpen is written after that point, so the level text is unaffected.

Once the lock checks have passed, the slot is open whether or not it has a gem. Both SlotNull and the gem branch currently empty m_needOpen, hide m_lock and enable the collider. Doing those three things once, ahead of the lookup, gives the same result for both. The check on PlayerGemInfolist.Count then adds nothing: the result of GetCurrentPosGemInfo is already tested for null, and a search by position through an empty list probably yields null, which I will confirm in that method before relying on it.

One risk is that m_GemInfo now goes inactive when SetInfo draws an empty slot, where before it was left alone. If something meant for empty slots lived under it, that would disappear. I think this is safe, because UnEquip already hides m_GemInfo for a slot that has just become empty, and the locked state hides it too. ShowGem activates it again before filling in the icon, so a gem equipped into such a slot appears normally.

A test should compare states instead of individual calls. It should equip a gem and unequip it, then check that m_GemInfo, m_GemQualityBg and m_GemIcon are inactive, the labels are empty and m_UserGemInfo is null, and that a SetInfo for a plant with no gem there produces the same values. It should also redraw a filled slot as level-locked and expect false, isCanUsed false, the collider off and no gem, and cover slot 6 with five and with six grids. The comments need to follow too, since the description at the top should say where the gem part is drawn and the one on LockSlot should mention the cleared gem and flag.

@@ -2,8 +2,10 @@
  * Draws one gem slot of a plant and holds the gem it currently shows. SetInfo resets the slot,
  * then locks it when the plant's level is below the requirement for this 1-based m_slotIdx, or,
  * for slot 6, while the plant still has five grids. Otherwise it shows the gem whose pos equals
- * m_slotIdx. Equip and UnEquip only change the display and m_UserGemInfo, and the owning layer
- * sends the result.
+ * m_slotIdx, or leaves the slot empty. ShowGem and HideGem are the only places that draw or clear
+ * the gem part, so a slot looks the same whether SetInfo, Equip or UnEquip put it in that state.
+ * Equip and UnEquip only change the display and the slot's own fields, and the owning layer sends
+ * the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +47,15 @@
 	/// <summary>
 	/// A level lock disables the collider and shows "LV" plus the level, for example level 20 gives
 	/// "LV20" followed by the suffix. Any other reason re-enables the collider so the locked slot
-	/// can still be clicked to open it with material.
+	/// can still be clicked to open it with material. Either way the slot ends up without a gem and
+	/// with isCanUsed false.
 	/// </summary>
 	void LockSlot(int reason, int level) {
 		m_lock.gameObject.SetActive(true);
 		m_BoxCollider.enabled = false;
 		m_bg.spriteName = "Common_Frame_02";
-		m_GemInfo.gameObject.SetActive(false);
-		m_GemQualityBg.gameObject.SetActive(false);
+		HideGem();
+		isCanUsed = false;
 		
 		if(reason == (int)Globe.GRID_LOCKED_REASON.GRID_LOCKED_REASON_LEVEL) {
 			m_needOpen.text = "LV" + level + "开启";
@@ -78,13 +81,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Clears the gem the same way SetInfo does for an unlocked slot without one.
+	/// </summary>
 	public void UnEquip() {
-		m_UserGemInfo = null;
-		m_GemInfo.SetActive(false);
+		HideGem();
 		isCanUsed = true;
 	}
 
-	public void Equip(UserGemInfo userGemInfo) {
+	/// <summary>
+	/// Draws the whole gem part of the slot and keeps the gem in m_UserGemInfo. The lock widgets
+	/// and the collider are left to the caller.
+	/// </summary>
+	private void ShowGem(UserGemInfo userGemInfo) {
 		m_GemIcon.gameObject.SetActive(true);
 		m_GemQualityBg.gameObject.SetActive(true);
 		m_GemInfo.SetActive(true);
@@ -92,6 +101,13 @@
 		m_GemQuality.text = string.Empty + userGemInfo.m_GemStone.gem_quality;
 		m_GemLevel.text = "LV." + userGemInfo.m_PlayerGemstoneDetailInfo.gemLevel;
 		m_GemIcon.ShowIconByIconId(Globe.ICON_TYPE.ICON_TYPE_ITEM, userGemInfo.m_PlayerGemstoneDetailInfo.gemIcon);
+	}
+
+	/// <summary>
+	/// Shows the gem in this slot and takes the lock sprite and its text away.
+	/// </summary>
+	public void Equip(UserGemInfo userGemInfo) {
+		ShowGem(userGemInfo);
 		m_needOpen.text = string.Empty;
 		m_lock.gameObject.SetActive(false);
 	}
@@ -115,60 +131,43 @@
 		List<cap_gemstone_grid_open> plantGemSlotOpenInfoProtobufList = PlantGemSlotManager.GetInstance().GetGemSlotOpenInfoList();
 		cap_gemstone_grid_open plantGemSlotOpenInfoProtobuf = plantGemSlotOpenInfoProtobufList[m_slotIdx-1];
 		
-		if(m_slotIdx == 6) {
-			if(plantGemSlotOpenInfoProtobuf.plant_level > userPlant.plantInfo.plantLevel) {
-				LockSlot((int)Globe.GRID_LOCKED_REASON.GRID_LOCKED_REASON_LEVEL, plantGemSlotOpenInfoProtobuf.plant_level);
-				isCanUsed = false;
-				return false;
-			} else if(userPlant.m_gemGridNum == 5) {
-				LockSlot((int)Globe.GRID_LOCKED_REASON.GRID_LOCKED_REASON_NOT_OPEN, 0);
-				isCanUsed = false;
-				return false;
-			} 
-		} else {
-			if(plantGemSlotOpenInfoProtobuf.plant_level > userPlant.plantInfo.plantLevel) {
-				LockSlot((int)Globe.GRID_LOCKED_REASON.GRID_LOCKED_REASON_LEVEL, plantGemSlotOpenInfoProtobuf.plant_level);
-				isCanUsed = false;
-				return false;
-			} 
+		// Every slot needs the plant level first. Slot 6 also has to be opened with material.
+		if(plantGemSlotOpenInfoProtobuf.plant_level > userPlant.plantInfo.plantLevel) {
+			LockSlot((int)Globe.GRID_LOCKED_REASON.GRID_LOCKED_REASON_LEVEL, plantGemSlotOpenInfoProtobuf.plant_level);
+			return false;
 		}
 
+		if(m_slotIdx == 6 && userPlant.m_gemGridNum == 5) {
+			LockSlot((int)Globe.GRID_LOCKED_REASON.GRID_LOCKED_REASON_NOT_OPEN, 0);
+			return false;
+		}
+
+		// The slot is open and clickable from here on, with or without a gem.
+		m_needOpen.text = string.Empty;
+		m_lock.gameObject.SetActive(false);
+		m_BoxCollider.enabled = true;
+
 		List<UserGemInfo> PlayerGemInfolist = PlantGemSlotManager.GetInstance().GetPlayerGemstoneDetailInfoList(userPlant.plantInfo.playerPlantId);
-		if(PlayerGemInfolist.Count > 0) 
-		{
-			UserGemInfo userGemInfo = GetCurrentPosGemInfo(PlayerGemInfolist);
-			if(userGemInfo != null) 
-			{
-				m_GemInfo.SetActive(true);
-				m_GemIcon.gameObject.SetActive(true);
-				m_UserGemInfo = userGemInfo;
-				m_GemQuality.text = string.Empty + userGemInfo.m_GemStone.gem_quality;
-				m_GemLevel.text = "LV." + userGemInfo.m_PlayerGemstoneDetailInfo.gemLevel;
-				m_GemIcon.ShowIconByIconId(Globe.ICON_TYPE.ICON_TYPE_ITEM, userGemInfo.m_PlayerGemstoneDetailInfo.gemIcon);
-				m_needOpen.text = string.Empty;
-				m_GemQualityBg.gameObject.SetActive(true);
-				m_lock.gameObject.SetActive(false);
-				m_BoxCollider.enabled = true;
-			} else {
-				SlotNull();
-			}
+		UserGemInfo userGemInfo = GetCurrentPosGemInfo(PlayerGemInfolist);
+		if(userGemInfo != null) {
+			ShowGem(userGemInfo);
 		} else {
-			SlotNull();
+			HideGem();
 		}
 
 		return true;
 	}
 
 	/// <summary>
-	/// Shows an empty, unlocked and clickable slot.
+	/// Counterpart of ShowGem. Clears the whole gem part of the slot and m_UserGemInfo, and leaves
+	/// the lock widgets and the collider to the caller.
 	/// </summary>
-	private void SlotNull() {
+	private void HideGem() {
+		m_UserGemInfo = null;
+		m_GemInfo.SetActive(false);
 		m_GemQualityBg.gameObject.SetActive(false);
 		m_GemQuality.text = string.Empty;
 		m_GemLevel.text = string.Empty;
 		m_GemIcon.gameObject.SetActive(false);
-		m_needOpen.text = string.Empty;
-		m_lock.gameObject.SetActive(false);
-		m_BoxCollider.enabled = true;
 	}
 }
